The review order always loads a sequence from its first image to its last. When a reader opens a long sequence in the middle, the image on screen and its neighbours wait behind every image that comes before them. We need a way to centre loading on a chosen load index. The images nearest that index should load first, then the ones further out on both sides. The existing orders must stay available and unchanged when this is not in use. Defaults must not change, so existing setups such as the shared review order behave exactly as today.

Today `compare` first settles new items, if `firstIfNewItem` or `lastIfNewItem` is set. Then it computes a metric. Without `loadIndex` every image weighs the same. With `loadIndex` and `metricAsDefinedOrder` the result is `rank(o1) - rank(o2)`, so a lower load index always loads earlier. Otherwise it falls back to `base.compare`. Equal results are broken by the instance comparator when `instanceDifference` is on. The shared review order turns on `useMetricAsDefinedOrder` and `useLoadIndex`, and `assign` hands out consecutive numbers. So loading runs strictly from the start of the sequence to its end. Nothing in the class lets loading start from where the reader actually is.

What I want is an optional focus, which is a load index to centre on. While it is set, the metric becomes the distance of an image's load index from the focus. I considered building this out of the existing pieces. One option is to renumber with `assign(sequence, ord)` so the focused image gets the lowest number. But `assign` walks the members in order and increments. Putting the neighbourhood first would mean rewriting the stored load indexes every time the reader moves, and the per-block offsets that `Series` passes to `assign` would lose their meaning. Keeping the numbers as they are and changing only how they compare is cheaper and reversible. So the focus lives in the comparator as two fields, `focused` and `focus`. A setter turns it on, and a second method clears it.

The focus takes effect only when `loadIndex` is on. Without it there is no metric to measure from, and the current "all images weigh the same" rule stays. When focused, it overrides both `metricAsDefinedOrder` and the `base.compare` fallback, because a distance has nothing to do with either of them. The new-item check still runs first, untouched. The instance tiebreak still applies when the focused metric gives zero. The doc comment on `useMetricAsDefinedOrder` says the lower metric loads first. That would be false while a focus is set, so I qualify it.

Ties need a rule. Two images equally far from the focus, one before it and one after, would otherwise fall through to the instance comparator or come out in arbitrary order. Readers mostly move forward, so the image after the focus loads first. I get that by returning `rank(o2) - rank(o1)` when the distances match. Only images with identical load indexes then reach the instance tiebreak, which is the same situation where the defined order reaches it today.

Here is an example with focus 5 and images ranked 3, 4, 5, 6 and 7. The present lines, with the shared settings, give 3, 4, 5, 6, 7. The new lines give distances 2, 1, 0, 1, 2 and load 5, 6, 4, 7, 3. With focus 0 the ranks 0, 1, 2 keep their present order, because each distance equals its rank. A focus beyond the last index reverses the order, which is also what "nearest first" means.

The distance goes into a small private helper, which takes the absolute value with a plain conditional in the file's style. `rank` is already called with the raw object in `compare`, so the helper calls it the same way. New items are still passed to `rank` if neither new-item flag is set. That is no different from what the defined order does with them now, and whatever `rank` returns for them is probably handled in the base class already.

The focus is expressed in the numbering that `assign` produced, including the offset that `Series` adds per block, and the setter's comment says so. Changing the focus in the middle of a sort would make the comparator inconsistent. Callers should probably set it between loads, as they do with the other switches. No caller changes. `MirrorContext` never sets a focus, so its order is the same as today, and `assign` is untouched.

A test should pin down four things: the 5, 6, 4, 7, 3 order for focus 5; the forward-first tie rule; that clearing the focus restores 3, 4, 5, 6, 7; and that with `useFirstIfNewItem(true)` a new item still comes ahead of the focused image.

@@ -12,6 +12,8 @@
         private bool metricAsDefinedOrder;
         private bool instanceDifference;
         private bool loadIndex;
+        private bool focused;
+        private int focus;
         private readonly java.util.Comparator instances = new lornevia.application.mirror.data.comparators.ComparatorInstance();
 
         /// <summary>An image not yet given a load index (a new item) loads before those that have one.</summary>
@@ -26,7 +28,10 @@
             lastIfNewItem = last;
         }
 
-        /// <summary>The lower metric loads first, so images load in the order assign defined.</summary>
+        /// <summary>
+        /// The lower metric loads first, so images load in the order assign defined,
+        /// unless a focus is set with useFocus.
+        /// </summary>
         public virtual void useMetricAsDefinedOrder()
         {
             metricAsDefinedOrder = true;
@@ -44,6 +49,25 @@
             loadIndex = true;
         }
 
+        /// <summary>
+        /// Images whose load index lies nearest to the given index load first, so the
+        /// neighbourhood of the image being viewed fills in before the ends of the sequence.
+        /// The index is in the numbering assign gave, including its starting ord. Of two
+        /// images equally far away, the one after the focus loads first. Takes effect only
+        /// together with useLoadIndex, and overrides useMetricAsDefinedOrder while set.
+        /// </summary>
+        public virtual void useFocus(int index)
+        {
+            focus = index;
+            focused = true;
+        }
+
+        /// <summary>Returns to the order chosen without a focus.</summary>
+        public virtual void clearFocus()
+        {
+            focused = false;
+        }
+
         override public int compare(object o1, object o2)
         {
             bool new1 = ((DataSet) o1).getAspect(outer, Rank) == null;
@@ -52,12 +76,35 @@
             {
                 return new1 == firstIfNewItem ? -1 : 1;
             }
-            int result = !loadIndex ? 0 : metricAsDefinedOrder ? rank(o1) - rank(o2) : base.compare(o1, o2);
+            int result;
+            if (!loadIndex)
+            {
+                result = 0;
+            }
+            else if (focused)
+            {
+                result = distance(o1) - distance(o2);
+                if (result == 0)
+                {
+                    result = rank(o2) - rank(o1);
+                }
+            }
+            else
+            {
+                result = metricAsDefinedOrder ? rank(o1) - rank(o2) : base.compare(o1, o2);
+            }
             if (result == 0 && instanceDifference)
             {
                 result = instances.compare(o1, o2);
             }
             return result;
+        }
+
+        /// <summary>How far the load index of the image lies from the focus.</summary>
+        private int distance(object o)
+        {
+            int d = rank(o) - focus;
+            return d < 0 ? -d : d;
         }
 
         override public void assign(ImageSequence sequence)
